Building a pixel data stream from another stream, which cloning also does, loses data when the source is not positioned at its start: the image comes out shifted or blank, with no error. The copy should always hold all of the source's pixel bytes.

The constructor that takes a Stream sizes both the inner stream and its temporary array from buffer.Length, which counts from the start of the source. It then makes a single Read call, and that call starts wherever the source's Position happens to be. The result of Read is ignored, so the array is written out at full length even if only part of it was filled, and the rest stays zero. Clone passes the stream itself as the source, so it has the same fault. Filters and the pixel data converter clone streams they are handed, so a wrong copy probably ends up as a wrong picture, not an exception.

Take a source holding 10, 20, 30, 40. With Position at 4, where it stands right after those bytes are written, Read returns 0 and the copy is 0, 0, 0, 0. With Position at 1 the copy is 20, 30, 40, 0. Once the source is rewound before reading, both cases give 10, 20, 30, 40. A source already at 0 that delivers everything in one call gives the same bytes as before.

I fix this in the constructor and not by resetting Position in Clone, because any caller passing a stream that has already been read or written hits the same problem. The constructor already moves the source to 0 when it finishes, so seeking there first asks nothing new of the source. Since Read is allowed to return fewer bytes than requested, I also repeat it until the array is full. If the source ends early I stop and leave the remainder zero, which keeps today's length and adds no new exception.

The source still ends up rewound to 0, and the comment in Clone should say that the position no longer affects what is copied. Tests should pin down a clone taken with Position at the end and in the middle, an empty source, and a source that hands out one byte per Read.

@@ -67,7 +67,19 @@
             // Position, so the following Write overwrites those bytes starting at 0.
             MemoryStream.SetLength(buffer.Length);
             byte[] tmpBuffer = new byte[buffer.Length];
-            buffer.Read(tmpBuffer, 0, tmpBuffer.Length);
+            // Length counts from the start of the source, so reading starts there too, wherever
+            // the caller left Position.
+            buffer.Position = 0;
+            // Read may return fewer bytes than asked for, so it is repeated until the array is
+            // full or the source ends; bytes that never arrive stay zero.
+            int totalRead = 0;
+            while (totalRead < tmpBuffer.Length) {
+                int bytesRead = buffer.Read(tmpBuffer, totalRead, tmpBuffer.Length - totalRead);
+                if (bytesRead <= 0) {
+                    break;
+                }
+                totalRead += bytesRead;
+            }
             Write(tmpBuffer, 0, tmpBuffer.Length);
             // The source is rewound to 0 afterwards whatever its earlier position was; Clone
             // passes this stream as the source, so cloning rewinds the original too.
@@ -265,8 +277,8 @@
 
         public PixelDataStream Clone() {
             // Builds the copy from this stream's bytes and a cloned PixelDataInfo, and clones the
-            // mask recursively, so no buffer is shared; going through the Stream constructor
-            // rewinds this stream to 0.
+            // mask recursively, so no buffer is shared. The Stream constructor copies every byte
+            // whatever this stream's Position is, and leaves this stream rewound to 0.
             PixelDataStream rval = new PixelDataStream(this, this.PixelDataInfo.Clone());
             if (this.Mask != null) {
                 rval.Mask = this.Mask.Clone();
